When the data source dialog opens for a grid that already has a data member, the source is preselected in the combo box, but the tree always opens on "(none)". The current member is passed in and never used. A designer who opens the dialog just to check the binding and presses OK therefore ends up with an empty data member. The dialog should open with the current member selected, including nested members and names that contain a dot, whichever way it is opened. A member that the tree does not contain should still leave "(none)" selected.

Both ShowDataSources overloads take a currentDataSource and a currentDataMember. The loop before ShowDialog compares each item's Value with currentDataSource and sets SelectedItem on the match. Nothing between that loop and ShowDialog looks at currentDataMember, in either overload. The caller hands over half of the binding and the dialog silently drops it.

The drop matters because of what happens when the source is selected. Setting SelectedItem raises SelectedIndexChanged, and that handler rebuilds the tree, adds the "(none)" node last and selects it. The empty Tag of that node resets dataMember to "" through AfterSelect. So the dialog does not merely fail to show the current member: it reports an empty one unless the user picks the member again. Callers read DataMember after the dialog closes and probably write it back to the grid on OK, so an untouched dialog most likely clears a working binding.

Take a DataSet source and the current member "Orders.OrderDetails". Today the combo box shows the DataSet, the tree shows "(none)" as selected, and pressing OK straight away leaves DataMember at "". With the new lines, FindMemberNode meets the node tagged "Orders", sees that the path starts with "Orders.", and searches its children for "OrderDetails". That node becomes the selected one, and the stored path is "Orders.OrderDetails" again.

The selection has to come after the tree exists, and the existing comment in the first overload already establishes that the tree is built once SelectedItem is set. That makes the point just before ShowDialog the right place for a call to SelectDataMember. I considered doing this inside comboBoxSource_SelectedIndexChanged, but that handler also runs when the user picks a different source. A member of the old source has no meaning there, and the handler would need a field to carry the value plus a rule for when to forget it. Falling back to "(none)" on a user change is the right behaviour, so the handler keeps its code and only its summary gains a sentence about the later selection.

For the lookup, the obvious approach is to split the path on dots and descend one level per piece. That fails when a property name itself contains a dot, which a table name can. With a top-level node tagged "dbo.Orders", splitting looks for a node "dbo" and finds nothing. Comparing each Tag with the whole remaining path, and then as a prefix followed by a dot, finds the node at once, because its Tag equals the path.

Prefix matching can be ambiguous: a tree may hold both "dbo" and "dbo.Orders" at the same level. For this reason FindMemberNode does not commit to the first prefix that fits. If the search below "dbo" returns null, the loop moves on to the next sibling and still reaches "dbo.Orders". If both readings really exist, the first one in tree order wins. The joined string is identical either way, so the value handed back to the caller does not change.

Some inputs must leave the selection alone. A null or empty currentDataMember returns early, which keeps "(none)" and also keeps null away from StartsWith. A member that is no longer in the source yields null from the search, and "(none)" stays selected as it is today. I prefer that to selecting the nearest surviving parent, since pressing OK would then bind the grid to a list nobody chose. When no combo entry matches the current source, the tree is empty, the search finds nothing, and the dialog opens as it does now.

The comparison is ordinal and case-sensitive. The paths this dialog produces are joined from the Tags themselves, so a member chosen here matches exactly. A member typed by hand with different casing still opens on "(none)". I leave that as it is, because two tables whose names differ only in case would otherwise be confused.

One effect reaches callers. DataMember now holds the current member, not "", when the user leaves the tree untouched, and that includes closing with Cancel. A caller that checks DialogResult sees no difference on Cancel, and one that does not check it probably benefits. It is still worth checking that no caller depends on the empty string. The comment at the top of the file says that only the current source is preselected, so it has to mention the member too.

Tests should cover both overloads, since each makes its own call. A DataSet with a nested relation should give back "Orders" and "Orders.OrderDetails" unchanged when accepted without a click. A table named "dbo.Orders" should do the same, also next to a table named "dbo". An unknown member, a null member and an empty one should all give "". Finally, switching the source in the combo box after opening should reset the member to "".

@@ -2,9 +2,9 @@
  * Modal dialog for choosing a data source and a data member at design time. ShowDataSources fills
  * the combo box from list components in the same container. For each DataSet it adds one entry per
  * DataTable property, named "site.property", then the DataSet itself, and at the end "(none)". It
- * then preselects the current source and shows the dialog. Changing the source rebuilds a tree of
- * nested list members, and selecting a node stores its dot-joined path. After the dialog closes,
- * callers read DataSource and DataMember.
+ * then preselects the current source and data member, and shows the dialog. Changing the source
+ * rebuilds a tree of nested list members, and selecting a node stores its dot-joined path. After
+ * the dialog closes, callers read DataSource and DataMember.
  */
 using System;
 using System.Collections;
@@ -189,7 +189,8 @@
 					break;
 				}
 				// Setting SelectedItem above has already raised SelectedIndexChanged, so the tree
-				// is built before the dialog opens.
+				// is built before the dialog opens, and the current member can be selected in it.
+				this.SelectDataMember(currentDataMember);
 				base.ShowDialog();
 				return;
 			}
@@ -241,6 +242,7 @@
 					this.comboBoxSource.SelectedItem = item;
 					break;
 				}
+				this.SelectDataMember(currentDataMember);
 				base.ShowDialog();
 				return;
 			}
@@ -258,8 +260,26 @@
 		}
 
 		/// <summary>
+		/// Selects the tree node of the current data member. An empty member, or one that the
+		/// tree does not contain, leaves the selection as it is.
+		/// </summary>
+		private void SelectDataMember(string currentDataMember)
+		{
+			if (currentDataMember == null || currentDataMember.Length == 0)
+			{
+				return;
+			}
+			TreeNode memberNode = this.FindMemberNode(this.treeViewMembers.Nodes, currentDataMember);
+			if (memberNode != null)
+			{
+				this.treeViewMembers.SelectedNode = memberNode;
+			}
+		}
+
+		/// <summary>
 		/// The tree is rebuilt from scratch each time. The "(none)" node is added last and
-		/// selected, and its empty Tag resets dataMember to "" through AfterSelect.
+		/// selected, and its empty Tag resets dataMember to "" through AfterSelect. When the
+		/// dialog opens, ShowDataSources then selects the current data member.
 		/// </summary>
 		private void comboBoxSource_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -340,6 +360,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the node whose dot-joined path of Tags equals the given path, or null. A Tag may
+		/// itself contain a dot, so Tags are compared as prefixes and the path is never split.
+		/// </summary>
+		private TreeNode FindMemberNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string tag = (string)node.Tag;
+				if (tag == path)
+				{
+					return node;
+				}
+				if (!path.StartsWith(tag + ".", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				TreeNode childNode = this.FindMemberNode(node.Nodes, path.Substring(tag.Length + 1));
+				if (childNode != null)
+				{
+					return childNode;
+				}
+			}
+			return null;
+		}
+
 		internal object DataSource
 		{
 			get
